Reading the segment id from preview text goes wrong when annotations sit next to each other. If an end marker is followed directly by a start annotation, "-" comes back as the id and pieces of the real annotation stay in the text. A stray closing marker ahead of a good annotation hides its id, and an opening marker that shares its slash with the closing one throws. In the first two cases we want the real id and the text after its annotation; in the last, simply no annotation. Well-formed text must give what it gives today.

TryExtractStartAnnotation looks for the encoded "GARLETOR/" and the encoded "/GARLETOR", both from position 0, and treats whatever lies between the two first hits as the id. The searches know nothing of each other; the only link is the check that the first index is smaller than the second. That is enough for text that begins with one clean annotation, but it is too weak as soon as another marker stands before it.

The main cause is that the end marker "GARLETOR/-/" begins with the very text that opens a start annotation. When an end marker is followed at once by a start annotation, its last slash and the next word also form "/GARLETOR". So the end of one segment plus the beginning of the next looks exactly like a start annotation with the id "-".

I use the decoded form for examples, on the assumption that the transcoder encodes character by character. The method already leans on that, since it decodes a piece cut out between two separately encoded markers, but it is still worth checking in the transcoder. Take "GARLETOR/-/GARLETOR/12/GARLETORHello". Today the opening hit is at 0 and the closing hit at 10, so the value is "-" and the remainder is "/12/GARLETORHello". A wrong id goes out, and leftover marker text stays in what should be only "Hello".

The second weakness is the closing search starting at 0. In "GARLETOR/GARLETOR" the opening hit is at 0 and the closing hit at 8, because the two share a slash. The check passes, the value is taken to start at 9, and the length becomes -1, so Substring throws an ArgumentOutOfRangeException. In "/GARLETORGARLETOR/12/GARLETORHello" the closing hit is at 0 and the opening one at 9, so the method reports no annotation although a complete one follows.

The comment there presents that last result as a rule: a closing marker ahead of the first opening one means no annotation. I can't keep the rule and still fix the main case. Once the end marker in my first example is stepped over, the true opening marker is at 11, while the first "/GARLETOR" is still at 10. Under the old rule the correct annotation would be rejected. The closing marker therefore has to be searched for from where the id begins, and the comment has to say so.

For the opening marker I want a small private helper that returns the position just after the first genuine one, or -1. At each hit it compares the text there with the encoded end marker and, on a match, continues behind that whole marker. Returning the value's start instead of the marker's start is handy because the closing search and the length calculation both need exactly that number, and neither needs the other one.

An alternative is to cut the text at the first end marker before looking for the start annotation. That fails on the same example: the end marker is at 0, so nothing would remain to search. Rejecting the id "-" after decoding isn't enough either, because the method would then still have to look for the next candidate. Stepping over end markers during the search deals with the cause directly.

With the new logic the first example goes like this: the hit at 0 is an end marker of eleven characters, so the search resumes at 11 and finds the real opening marker there. The id starts at 20, the closing marker is found at 22, the value is "12" and the remainder is "Hello". For "GARLETOR/GARLETOR" the id would start at 9, no closing marker is found from there, and the method returns false with both out values null instead of throwing.

The boundaries hold. If an end marker closes the text, the search resumes at an index equal to the length, which IndexOf accepts and answers with -1. The ordinal comparison copes with an input that runs out early, since a shorter piece just compares as different. An empty id, as in "GARLETOR//GARLETOR", still has its own closing slash and is still found with length 0. A segment whose id really were "-" can't be told apart from an end marker; that form is taken by the marker itself, so reading it as an end marker is the sensible choice.

I leave one malformed shape alone: an opening marker that never gets its own closing one, followed later by a complete annotation. The closing marker of the later one is then still paired with the first opening, and the id contains marker text. Resolving that means deciding which broken annotation to trust, which is a separate question. Text in front of the start annotation also continues to be dropped, as the comment at the top of the file says.

The preview merger calls ExtractSegmentId for plural segments and for the target string, and uses both the id and the out text, so signatures stay as they are. Tests should pin the adjacent case with "12" and "Hello", the shared slash giving null without an exception, the stray closing marker giving "12", and a plain single annotation giving its id and text as before. I would build the inputs by encoding the joined text with the same transcoder, which also confirms the character-by-character assumption.

@@ -3,7 +3,9 @@
  * three markers are encoded once in the constructor with the same transcoder that later decodes
  * ids, so every search compares encoded text with encoded text. ExtractSegmentId first cuts away
  * everything up to and including the start annotation, then cuts what is left at the first end
- * marker.
+ * marker. An end marker begins with the same text as a start annotation, so the search for a start
+ * annotation steps over end markers. Otherwise the end of one segment, followed directly by the
+ * start of the next, would be read as an annotation with the id "-".
  */
 using System;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
@@ -17,6 +19,8 @@
     {
         private readonly string _garletorSlashEncoded;
         private readonly string _slashGarletorEncoded;
+        // Begins with the same text as _garletorSlashEncoded, so a match of that marker has to be
+        // checked against this one before it is taken for a start annotation.
         private readonly string _endAnnotationPrefixEncoded;
         
         private readonly IAnnotationTranscoder _transcoder = new AnnotationTranscoder();
@@ -32,7 +36,8 @@
         /// Returns null and leaves remainingText as the input when no start annotation is found,
         /// though the end marker is still stripped in that case. Example: for encoded text standing
         /// for start marker, id, "Hello", end marker, the id is returned and remainingText is
-        /// "Hello".
+        /// "Hello". An end marker or a stray closing marker in front of the start annotation is cut
+        /// away together with it and does not affect the id.
         /// </summary>
         public string ExtractSegmentId(string textContent, out string remainingText)
         {
@@ -57,14 +62,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Decodes the id of the first start annotation into value and puts the text after that
+        /// annotation into remaining. Both are null when the input has no start annotation.
+        /// </summary>
         public bool TryExtractStartAnnotation(string input, out string value, out string remaining)
         {
-            var startIndex = input.IndexOf(_garletorSlashEncoded, 0, StringComparison.Ordinal);
-            var endIndex = input.IndexOf(_slashGarletorEncoded, 0, StringComparison.Ordinal);
+            var valueStartIndex = FindValueStart(input);
 
-            // Only the first occurrence of each marker is used, so if the closing marker comes
-            // before the first opening one the input counts as having no annotation.
-            if (startIndex == -1 || endIndex == -1 || startIndex >= endIndex)
+            // The closing marker is searched for from the start of the id. An earlier one belongs
+            // to something else, and one that shares its slash with the opening marker closes
+            // nothing.
+            var endIndex = valueStartIndex == -1
+                ? -1
+                : input.IndexOf(_slashGarletorEncoded, valueStartIndex, StringComparison.Ordinal);
+
+            if (endIndex == -1)
             {
                 value = null;
                 remaining = null;
@@ -73,7 +86,6 @@
 
             remaining = input.Substring(endIndex + _slashGarletorEncoded.Length);
 
-            var valueStartIndex = startIndex + _garletorSlashEncoded.Length;
             var valueLength = endIndex - valueStartIndex;
             var encodedValue = input.Substring(valueStartIndex, valueLength);
             // Text between the markers is decoded, e.g. encoded "GARLETOR/12/GARLETOR" yields "12".
@@ -95,5 +107,28 @@
             remaining = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the index just after the first opening marker that is not the beginning of an
+        /// end marker, or -1 when there is none.
+        /// </summary>
+        private int FindValueStart(string input)
+        {
+            var index = input.IndexOf(_garletorSlashEncoded, 0, StringComparison.Ordinal);
+            while (index != -1 && IsEndMarkerAt(input, index))
+            {
+                // Continue behind the whole end marker, where the next annotation may begin.
+                var nextIndex = index + _endAnnotationPrefixEncoded.Length;
+                index = input.IndexOf(_garletorSlashEncoded, nextIndex, StringComparison.Ordinal);
+            }
+
+            return index == -1 ? -1 : index + _garletorSlashEncoded.Length;
+        }
+
+        private bool IsEndMarkerAt(string input, int index)
+        {
+            var length = _endAnnotationPrefixEncoded.Length;
+            return string.CompareOrdinal(input, index, _endAnnotationPrefixEncoded, 0, length) == 0;
+        }
     }
 }
